When a junk candidate has no received date, or a category without a label of its own, the list shows a placeholder and nothing records that it happened. A failure in the owner's selection callback also leaves no hint of which candidate set it off. That makes scan problems hard to diagnose from a user's machine.

Please make these three situations leave diagnostic output that tells candidates apart and gives their state. It must not contain sender, subject or folder, and must not repeat each time the list is read. Displayed text and exception behaviour stay as they are.

This class turns a junk candidate into display text, and two of its conversions hide missing information. ReceivedDisplay replaces a null date with "Date unavailable", and CategoryDisplay sends every category outside its four listed ones to "Junk". Both are sensible for the person looking at the list. For whoever has to work out why a scan produced a column of placeholders, they erase the evidence, because the fallback leaves no record.

The third blind spot is the IsSelected setter. It calls _selectionChanged() directly once SetProperty has reported a change. If the owner's callback throws, the exception leaves the setter with nothing that ties it to a candidate or to the value being set. The owner also assigns IsSelected in a loop over all candidates, so even a stack trace would not say which one was involved. When the assignment comes from a binding, the UI framework probably handles the exception itself, which makes it easier still to miss.

The obvious spot for the fallback messages is inside the getters, but that is the wrong one. Bindings read them repeatedly, and the owner also reads CategoryDisplay when it builds its own text, so one undated message could fill the output. I record the fallbacks once, at the end of the constructor, after both arguments have passed their null checks. The getters stay free of side effects. This assumes that the candidate's date and category do not change after it is wrapped, which is probably so but worth checking.

To know at construction that a category has no label, I need to tell a real match from the default arm. Comparing the result with "Junk" would work today but would tie the diagnostics to display wording, and a second list of known categories would drift from the first. So the switch moves into a private property, SpecificCategoryLabel, whose default arm gives null, and CategoryDisplay becomes that label or "Junk". The four named labels and the fallback text stay identical, and there is still only one list to maintain.

For output I use Trace from System.Diagnostics. The constructor takes only a candidate and a callback, and adding a logger parameter would touch the owner for the sake of three messages. A TraceSource is the more structured option, but it starts switched off and would need setting up elsewhere before it said anything. Trace reaches whatever listeners are attached. A missing date is a warning, an unlabelled category is information, and a failed callback is an error. The category message is milder on purpose: the enum may have a member for which "Junk" is simply the right label, and that still has to be checked.

Privacy shapes the message text. Trace output may be saved or passed on, and this object holds someone's correspondence. Each message therefore starts with TraceState, which has a running number, the category, and the selected and duplicate flags, and leaves out sender, subject and folder. The number comes from Interlocked.Increment on a static counter, so two candidates never share one even if they are built on different threads. It counts across the whole process, so a second scan carries on from the first. For the callback failure I write the exception's type and stack trace but not its message, since a message could quote mail content.

Take a newsletter with a null date, wrapped first in the process. Today it displays "Date unavailable" and "Newsletter" and leaves no trace. With the change it displays the same two texts and writes one warning: Junk candidate 1 (category Newsletter, selected True, duplicate False): no received date, shown as "Date unavailable". A dated advertising candidate displays "Advertising / Promotions" as before and writes nothing. A candidate with neither a date nor a labelled category writes two entries under the same number.

Now take a candidate that is being deselected while the callback throws an InvalidOperationException. Today the exception simply propagates. Afterwards an error entry gives the candidate's number with selected False, followed by the exception type and stack, and then the same exception continues through a bare throw. The entry shows the new value because the setter has already stored it by the time the owner is told. I don't roll that value back or swallow the exception, since either would change what callers get today.

A test can attach a listener to Trace and pin this down. Wrapping an undated candidate should write exactly one warning, and reading ReceivedDisplay several times afterwards should add nothing. A candidate with a date and a listed category should write nothing at all. A throwing callback should produce one error entry and still surface the same exception instance. The most valuable check gives the candidate a distinctive sender, subject and folder and asserts that none of them appears in any entry. Assertions should avoid a fixed number, because the counter is shared by every test in the process.

@@ -1,14 +1,23 @@
 /*
  * Wraps one junk candidate for display, passing its fields through and adding a formatted date, a
  * category label and a duplicate badge. IsSelected invokes the owner's callback, and
- * IsLikelyDuplicate is set from outside.
+ * IsLikelyDuplicate is set from outside. Display fallbacks and failed callbacks are traced without
+ * any mail content.
  */
+using System.Diagnostics;
+using System.Threading;
 using EmailJanitor.Abstractions;
 
 namespace EmailJanitor.Desktop.ViewModels;
 
 public sealed class BasicJunkCandidateViewModel : ObservableObject
 {
+    /// <summary>
+    /// Shared by all candidates, so each one gets its own number in the trace output.
+    /// </summary>
+    private static int _lastTraceNumber;
+
+    private readonly int _traceNumber;
     private readonly Action _selectionChanged;
     private bool _isLikelyDuplicate;
     /// <summary>
@@ -22,6 +31,8 @@
     {
         Candidate = candidate ?? throw new ArgumentNullException(nameof(candidate));
         _selectionChanged = selectionChanged ?? throw new ArgumentNullException(nameof(selectionChanged));
+        _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
+        TraceFallbacks();
     }
 
     public BasicJunkCandidate Candidate { get; }
@@ -35,7 +46,17 @@
             {
                 // Runs only when SetProperty reports a real change, so assigning the current value
                 // again does not notify the owner.
-                _selectionChanged();
+                try
+                {
+                    _selectionChanged();
+                }
+                catch (Exception exception)
+                {
+                    // The exception message is left out because it could quote mail content.
+                    Trace.TraceError(
+                        $"{TraceState}: selection callback failed with {exception.GetType().Name}.{Environment.NewLine}{exception.StackTrace}");
+                    throw;
+                }
             }
         }
     }
@@ -50,7 +71,7 @@
 
     /// <summary>
     /// A null date shows placeholder text; otherwise the local date is shown as abbreviated month,
-    /// day and four-digit year.
+    /// day and four-digit year. A null date is also traced once, at construction.
     /// </summary>
     public string ReceivedDisplay => Candidate.ReceivedAt?.LocalDateTime.ToString("MMM d, yyyy") ?? "Date unavailable";
 
@@ -73,14 +94,43 @@
         : string.Empty;
 
     /// <summary>
-    /// Any category not listed falls back to the generic Junk label.
+    /// Any category without a label of its own falls back to the generic Junk label.
     /// </summary>
-    public string CategoryDisplay => Candidate.Category switch
+    public string CategoryDisplay => SpecificCategoryLabel ?? "Junk";
+
+    /// <summary>
+    /// Null for any category not listed.
+    /// </summary>
+    private string? SpecificCategoryLabel => Candidate.Category switch
     {
         BasicJunkCategory.Advertising => "Advertising / Promotions",
         BasicJunkCategory.Newsletter => "Newsletter",
         BasicJunkCategory.SocialNotification => "Social notification",
         BasicJunkCategory.MarketingBulk => "Marketing / Bulk",
-        _ => "Junk"
+        _ => null
     };
+
+    /// <summary>
+    /// Names the candidate by number and state only. Sender, subject and folder stay out because
+    /// trace output may be saved or passed on.
+    /// </summary>
+    private string TraceState =>
+        $"Junk candidate {_traceNumber} (category {Candidate.Category}, selected {IsSelected}, duplicate {IsLikelyDuplicate})";
+
+    /// <summary>
+    /// Runs once, at construction. The display getters do not trace because they are read
+    /// repeatedly.
+    /// </summary>
+    private void TraceFallbacks()
+    {
+        if (Candidate.ReceivedAt is null)
+        {
+            Trace.TraceWarning($"{TraceState}: no received date, shown as \"{ReceivedDisplay}\".");
+        }
+
+        if (SpecificCategoryLabel is null)
+        {
+            Trace.TraceInformation($"{TraceState}: no label for this category, shown as \"{CategoryDisplay}\".");
+        }
+    }
 }
